A site config can replace the particle presets, but it cannot properly adjust just one value of a stock preset. If a class derives from the stock fire preset and declares its own size, code reading it as an IParticleEffect still gets the stock size, with no error. The only ways round it are to restate the interface or copy every value by hand. A derived preset should be able to change any single size, volume or speed value and have it honoured, with the rest keeping their defaults. The stock values themselves must not change.

The five nested presets, ParticleFire, ParticleSmoke, ParticleRain, ParticleDrop and ParticleSpark, each implement IParticleEffect with seven plain getters: Size, three volumes and three speeds. The header describes the whole class as a swappable set, and the constructor summary says subclasses run it first and can then overwrite single slots. So replacement is a declared purpose here. It works at the level of a slot, but not at the level of one value inside a slot.

The cause is a C# rule about interface mapping. A non-virtual property that implements an interface member is bound to that interface slot in the class that declares it. A derived class that declares a property of the same name only hides the old one. Reading through the derived type finds the new property, while reading through IParticleEffect still lands on the base getter, because the derived class has not implemented the interface again.

That matters because presets are meant to be consumed through the interface. The header says callers get the preset from ParseParticle, and that is probably handed out as an IParticleEffect, so consumers never see the derived type. The adjusted value then sits in the object and nobody reads it. The compiler gives at most a hiding warning, and none once the author writes new, so the mistake is easy to make and quiet when made.

Take fire as the first example. Suppose a preset derives from ParticleFire and declares public new float Size returning 6f. Under the present lines, reading Size through IParticleEffect gives 4f, the stock value. Writing override instead does not compile, since the base getter is not virtual. With virtual getters, the same class written with override gives 6f through the interface, and VolumeLittle, VolumeNormal and VolumeMuch still give 10, 30 and 50.

Rain shows the same thing for a speed. A derived class that wants SpeedFast to be 2 and hides the getter is read as 1 today. With an override it is read as 2, while SpeedSlow stays 0.2f, SpeedNormal stays 0.5f and Size stays 0.3f. Nothing about the stock classes moves in either example, because every getter body keeps the number it has now.

The fix is to make all seven getters virtual in all five presets. A virtual property still satisfies the interface implicitly, and the interface call then dispatches to the most derived override. This puts the cure where the defect is, in the declaration that pins the value, instead of asking each author of a replacement preset to know about interface mapping.

One alternative is to leave the getters alone and tell authors to list IParticleEffect again on the derived class. That does work in the language, because restating the interface redoes the mapping. But it is an obscure step, forgetting it fails silently, and it leaves override unavailable, which is the keyword most people would reach for first.

Another alternative is to turn the presets into objects with settable values or constructor arguments. That would make single adjustments easy, but it would also let any consumer alter a shared preset for everybody, since one config instance serves all lookups. The read-only getters are a good property of this design and I want to keep them. Virtual getters open the values to subclasses only.

I make every getter virtual, not just Size or whichever value seems likely to be tuned. A half-open preset would be worse to work with: an author could override the fire size, then find that the smoke speed still has to be hidden and is ignored. The seven members are one contract and the five classes are siblings, so the rule should be the same throughout.

Compatibility looks sound. SiteDoubtParticleConfig derives from ParticleConfig and is assigned to ParticleConfig.Instance; neither depends on whether the preset getters are virtual, and the constructor's signature stays as it is. A preset subclass that already hides a getter with new keeps compiling and behaves as it does now, because hiding a virtual member is still hiding. Such a class only gains the fix once it switches to override.

That last point deserves a written warning, since new remains legal and remains ineffective through the interface. The constructor summary is where someone writing a replacement config will look, so I extend it to say how to change one value and why hiding does not do it. I mention the exception for a class that lists the interface again, because the comment would otherwise be wrong. The header also gets a sentence on the virtual getters, so its description of the presets as fixed values does not suggest they are closed.

As for cost, these reads already go through an interface call when the consumer holds an IParticleEffect, so virtual dispatch adds nothing worth measuring there. There is no construction hazard either: the presets consist of getters returning literals, so no base constructor can run an override too early.

A test should derive a small preset from ParticleFire overriding only Size, hold it as IParticleEffect, and check that Size is the overridden number while the other six values match the stock ones. The same check on one getter of each remaining preset would catch a missed modifier, mostly at compile time. A second test should pin all the stock values, so that opening the getters is shown to leave the defaults alone. A last one could install a config carrying such a preset through Instance and read it back by lookup, restoring Instance afterwards because it is static.

@@ -1,7 +1,9 @@
 /*
  * Holds one swappable set of particle presets and maps names to them. The constructor fills five
  * effect slots with nested preset classes whose getters return fixed size, volume and speed
- * values. Instance builds that default lazily or takes a replacement through its setter. Callers
+ * values. The getters are virtual, so a class derived from one of these presets can override a
+ * single value and keep the other defaults, also when it is read through IParticleEffect.
+ * Instance builds that default lazily or takes a replacement through its setter. Callers
  * turn text into a ParticleType with ParseType, then get the preset from ParseParticle, which
  * reads whatever Instance holds at that moment, so a replaced config changes every later lookup.
  */
@@ -13,7 +15,10 @@
 	public class ParticleConfig : BaseParticleConfig {
 		/// <summary>
 		/// Protected so outside code reaches the shared object through Instance; subclasses run
-		/// this first and can then overwrite single slots.
+		/// this first and can then overwrite single slots. To change one value of a preset, fill
+		/// the slot with a class derived from that preset and override the getter. Hiding the
+		/// getter with "new" is not enough: reads through IParticleEffect still get the stock
+		/// value unless the derived class lists the interface again.
 		/// </summary>
 		protected ParticleConfig()
 		{
@@ -72,53 +77,53 @@
 		}
 
 		public class ParticleFire : IParticleEffect {
-			public float Size { get { return 4f; } }
-			public float VolumeLittle { get { return 10; } }
-			public float VolumeNormal { get { return 30; } }
-			public float VolumeMuch { get { return 50; } }
-			public float SpeedSlow { get { return -0.1f; } }
-			public float SpeedNormal { get { return -0.2f; } }
-			public float SpeedFast { get { return -0.3f; } }
+			public virtual float Size { get { return 4f; } }
+			public virtual float VolumeLittle { get { return 10; } }
+			public virtual float VolumeNormal { get { return 30; } }
+			public virtual float VolumeMuch { get { return 50; } }
+			public virtual float SpeedSlow { get { return -0.1f; } }
+			public virtual float SpeedNormal { get { return -0.2f; } }
+			public virtual float SpeedFast { get { return -0.3f; } }
 		}
 
 		public class ParticleSmoke : IParticleEffect {
-			public float Size { get { return 30; } }
-			public float VolumeLittle { get { return 5; } }
-			public float VolumeNormal { get { return 15; } }
-			public float VolumeMuch { get { return 30; } }
-			public float SpeedSlow { get { return -0.1f; } }
-			public float SpeedNormal { get { return -0.3f; } }
-			public float SpeedFast { get { return -0.5f; } }
+			public virtual float Size { get { return 30; } }
+			public virtual float VolumeLittle { get { return 5; } }
+			public virtual float VolumeNormal { get { return 15; } }
+			public virtual float VolumeMuch { get { return 30; } }
+			public virtual float SpeedSlow { get { return -0.1f; } }
+			public virtual float SpeedNormal { get { return -0.3f; } }
+			public virtual float SpeedFast { get { return -0.5f; } }
 		}
 
 		public class ParticleRain : IParticleEffect {
-			public float Size { get { return 0.3f; } }
-			public float VolumeLittle { get { return 30; } }
-			public float VolumeNormal { get { return 60; } }
-			public float VolumeMuch { get { return 90; } }
-			public float SpeedSlow { get { return 0.2f; } }
-			public float SpeedNormal { get { return 0.5f; } }
-			public float SpeedFast { get { return 1; } }
+			public virtual float Size { get { return 0.3f; } }
+			public virtual float VolumeLittle { get { return 30; } }
+			public virtual float VolumeNormal { get { return 60; } }
+			public virtual float VolumeMuch { get { return 90; } }
+			public virtual float SpeedSlow { get { return 0.2f; } }
+			public virtual float SpeedNormal { get { return 0.5f; } }
+			public virtual float SpeedFast { get { return 1; } }
 		}
 
 		public class ParticleDrop : IParticleEffect {
-			public float Size { get { return 0.1f; } }
-			public float VolumeLittle { get { return 5; } }
-			public float VolumeNormal { get { return 15; } }
-			public float VolumeMuch { get { return 30; } }
-			public float SpeedSlow { get { return 0.01f; } }
-			public float SpeedNormal { get { return 0.05f; } }
-			public float SpeedFast { get { return 0.1f; } }
+			public virtual float Size { get { return 0.1f; } }
+			public virtual float VolumeLittle { get { return 5; } }
+			public virtual float VolumeNormal { get { return 15; } }
+			public virtual float VolumeMuch { get { return 30; } }
+			public virtual float SpeedSlow { get { return 0.01f; } }
+			public virtual float SpeedNormal { get { return 0.05f; } }
+			public virtual float SpeedFast { get { return 0.1f; } }
 		}
 
 		public class ParticleSpark : IParticleEffect {
-			public float Size { get { return 0.05f; } }
-			public float VolumeLittle { get { return 20; } }
-			public float VolumeNormal { get { return 50; } }
-			public float VolumeMuch { get { return 100; } }
-			public float SpeedSlow { get { return -0.05f; } }
-			public float SpeedNormal { get { return -0.1f; } }
-			public float SpeedFast { get { return -0.2f; } }
+			public virtual float Size { get { return 0.05f; } }
+			public virtual float VolumeLittle { get { return 20; } }
+			public virtual float VolumeNormal { get { return 50; } }
+			public virtual float VolumeMuch { get { return 100; } }
+			public virtual float SpeedSlow { get { return -0.05f; } }
+			public virtual float SpeedNormal { get { return -0.1f; } }
+			public virtual float SpeedFast { get { return -0.2f; } }
 		}
 	}
 }
